When an evaluation is submitted, a questionnaire whose question points add up to zero has no usable score. Its obtained score is stored as the text "NaN", and it is marked failed even when its passing score is zero. This happens for both first submissions and resubmissions. Such a questionnaire should be stored with a score of 0.00 and judged against its passing score like any other zero result, so a passing score of zero counts as a pass. Questionnaires that do carry points must keep their current scores, pass results and attempt numbers.

The submit handler scores each questionnaire by adding `correctanspoints` over all its questions into a total, adding the same field over the correct ones into a second sum, and dividing the second by the first. Both sums are doubles, so a zero total does not raise an exception. It quietly yields a value that is not a number, and the code goes on as if it had a score.

Take a questionnaire with two questions worth 0 points each, the first answered correctly, and a passing score of 60. Under the present lines the correct sum is 0 and the total is 0, so 0/0 is NaN and multiplying by 100 leaves it NaN. Formatting it with "N2" puts "NaN" into `scoreobtained`, and that text goes into the document that is saved right afterwards. A questionnaire with an empty question list reaches the same result, because neither sum ever moves from 0.

The pass flag is affected as well. The comparison is `>=` against the converted `passingscore`, and every such comparison with NaN is false. With a passing score of 60, failing is the right verdict, though reached by accident. With a passing score of 0 it is wrong: a questionnaire worth 10 points with every answer wrong gets 0, and 0 >= 0 passes, while one with no points at all fails the same threshold.

So I need to decide what a total of zero means. Treating it as a score of 0 is the most modest reading: nothing was earned, the number formats like every other score, and the existing comparison gives a sensible answer without a special case. Recording a full 100 would hand out a pass that nobody earned whenever the points were simply left blank in the questionnaire's setup. Refusing to submit would block the user over something they probably cannot correct from this page.

The same calculation stands twice, once for resubmission in edit mode and once for a new evaluation, with the second set of variables carrying a "1" suffix. Guarding the division in both places would work, but it would leave two copies of a rule that has just acquired an extra condition. The two loops differ only in variable names, in the object they write to and in the attempt number, so I prefer one private method, `ScoreQuestionnaires`, which takes the evaluation and the attempt text. Both branches then get the correction from the same lines.

The method takes a `ContractorEvaluationsModel`, which is the type both branches already name when they map the evaluation to a document. That lets the loop variables stay inferred with `var`, so I do not have to name the questionnaire or question types. It can be static, since it uses nothing from the page.

Once scoring takes a single evaluation, the paired lookups have no purpose. Each branch fetches the first entry with a matching id twice from the same list, reads the questionnaires through one variable and writes the results through the other. Both variables refer to the same object, so I keep `update1` and `save1`, which the following lines already use for the status fields. If nothing matches, the first assignment on the remaining variable still throws exactly as it does now.

The ten locals declared ahead of the `try` exist only for these two calculations and the attempt number. I move the sums, the percentage and the pass flag inside the method's loop, so each questionnaire starts from fresh values without an explicit reset. The attempt number becomes an argument: "2" from the edit branch and "1" from the other, the same texts that are assigned today.

I test the total with `== 0` rather than asking for it to be greater than zero. Negative points would be odd data, but a nonzero negative total produces a finite percentage today, and changing that is not part of this problem. A zero total built from points that cancel, such as 2 and -2 with only the first correct, currently gives 2/0, an infinite percentage that passes any finite threshold. Under the new condition it becomes 0 too, which is what the rule for a zero total should say.

Comparing a double with zero is safe here. Each `correctanspoints` goes through `Convert.ToInt32` before it is added, so the sums are whole numbers held in doubles and no fractional rounding can leave a tiny remainder. I convert once per question and use the result for both sums. The conversion already runs for every question because of the total, so a value that cannot be converted fails as before.

I keep the way results are written back. The present code sets the score, flag and attempt on every questionnaire whose id, company, facility and category match the one being scored. Writing straight to the current item would be shorter, but if two entries ever shared those four values, the later one's result would stop covering both. That is a separate question, so the method keeps the match and only swaps the `Select` run for its side effects for a plain inner loop. Setting properties on entries does not change the collection, so the nested enumeration is safe.

For ordinary input nothing moves. Points of 2, 3 and 5 with the first two correct give 5 out of 10, so both the present lines and the new method store 50.00 under a culture with a decimal point and fail a passing score of 60. The two zero-point questions from before now give 0 instead of NaN, are stored as 0.00 and still fail at 60. Lower that passing score to 0 and the flag changes from false to true, which is the one verdict I intend to alter for questionnaires without points.

I leave the "N2" format as it is, including its use of the current culture. Stored scores may be read elsewhere in that form, and changing how ordinary scores are written would go beyond this. Evaluations already saved with "NaN" are not rewritten either; one of them gets a proper score only if it is submitted again.

A test should pin down a zero-point questionnaire with a passing score of 60 and another with a passing score of 0, expecting 0.00 for both, a fail for the first and a pass for the second. It should include an empty question list, and the 5 out of 10 case as a check that normal scoring holds. The list page opens this page with either true or false for edit mode, so both routes deserve a run, confirming attempt "2" for the former and "1" for the latter. I also want two questionnaires in one evaluation, one with points and one without, to show that no sum carries over.

@@ -136,26 +136,10 @@
 			LoginInfoDataAccess loginInfo = new LoginInfoDataAccess();
 			var loading = await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait...",
 			 configuration: AppData.loadingDialogConfiguration);
-			// The unsuffixed variables serve the edit branch and the "1" variables serve the new
-			// branch. Both branches use the same scoring steps.
-			double totalPoints = 0;
-			double FinalPassingPercentage = 0;
-			double correctPoints = 0;
-			bool isPassed = false;
-			string Attempts = "0";
-			double totalPoints1 = 0;
-			double FinalPassingPercentage1 = 0;
-			double correctPoints1 = 0;
-			bool isPassed1 = false;
-			string Attempts1 = "0";
 			try
 			{
 				if (isEditMode == true)
 				{
-					var update = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
-					Attempts = "2";
-					// Uses the same predicate on the same list as the line above, so both lookups
-					// return the first entry that matches.
 					var update1 = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
 					update1.isSaved = false;
 					update1.isSubmitted = true;
@@ -175,45 +159,8 @@
 					update1.facilityId = update1.contractor.PSIfacilityid;
 					update1.channels = new List<string> { update1.contractor.PSIfacilityid };
 
-					// For each questionnaire, totalPoints sums correctanspoints over all questions
-					// and correctPoints sums it over the correct ones. For example, points 2, 3
-					// and 5 with the first two correct give 5/10*100 = 50, which fails a
-					// passingscore of 60. With no points at all the result is 0/0, which is NaN;
-					// NaN compares false, so isPassed is false.
-					foreach (var item in update.contractorQuestionnaire)
-					{
-						correctPoints = 0; totalPoints = 0;
-						foreach (var itemName in item.listmultiplechoicequestions)
-						{
-							if (itemName.isCorrect == true)
-								correctPoints = (Convert.ToDouble((correctPoints + Convert.ToInt32(itemName.correctanspoints))));
-
-							totalPoints = (Convert.ToDouble((totalPoints + Convert.ToInt32(itemName.correctanspoints))));
-
-						}
-						FinalPassingPercentage = ((correctPoints / totalPoints) * 100);
-						FinalPassingPercentage = FinalPassingPercentage;
-						if (FinalPassingPercentage >= Convert.ToDouble(item.passingscore))
-						{
-							isPassed = true;
-						}
-						else
-						{
-							isPassed = false;
-						}
-						// Select runs only for its side effects, and ToList forces it to run.
-						// Every questionnaire entry whose id, companyId, facilityId and category
-						// all match gets the score, the pass flag and the attempt count. N2
-						// formats the score with two decimals, such as "50.00", using the current
-						// culture.
-						update1.contractorQuestionnaire.Where(x => x.id == item.id && x.companyId == item.companyId && x.facilityId == item.facilityId && x.category == item.category).Select(S =>
-						{
-							S.scoreobtained = FinalPassingPercentage.ToString("N2");
-							S.ispassed = isPassed;
-							S.attempts = Attempts;
-							return S;
-						}).ToList();
-					}
+					// A submission made in edit mode is recorded as the second attempt.
+					ScoreQuestionnaires(update1, "2");
 
 					var document = update1.ToMutableDocument<ContractorEvaluationsModel>(update1.id.ToString(), (IPropertyNameConverter)null);
 					CouchbaseReplicator.database.Save(document);
@@ -232,10 +179,6 @@
 				}
 				else
 				{
-					var save = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
-					// A submission made outside edit mode is recorded as the first attempt.
-					Attempts1 = "1";
-
 					var save1 = AppData.SaveSubmitcontractorEvaluationsList.Where(x => x.id == EvaluationId).FirstOrDefault();
 					save1.isSaved = false;
 					save1.isSubmitted = true;
@@ -257,34 +200,8 @@
 					save1.facilityId = save1.contractor.PSIfacilityid;
 					save1.channels = new List<string> { save1.contractor.PSIfacilityid };
 
-					// Same scoring as in the edit branch, with the results written to save1.
-					foreach (var item in save.contractorQuestionnaire)
-					{
-						correctPoints1 = 0; totalPoints1 = 0;
-						foreach (var itemName in item.listmultiplechoicequestions)
-						{
-							if (itemName.isCorrect == true)
-								correctPoints1 = (Convert.ToDouble((correctPoints1 + Convert.ToInt32(itemName.correctanspoints))));
-							totalPoints1 = (Convert.ToDouble((totalPoints1 + Convert.ToInt32(itemName.correctanspoints))));
-						}
-						FinalPassingPercentage1 = ((correctPoints1 / totalPoints1) * 100);
-						FinalPassingPercentage1 = FinalPassingPercentage1;
-						if (FinalPassingPercentage1 >= Convert.ToDouble(item.passingscore))
-						{
-							isPassed1 = true;
-						}
-						else
-						{
-							isPassed1 = false;
-						}
-						save1.contractorQuestionnaire.Where(x => x.id == item.id && x.companyId == item.companyId && x.facilityId == item.facilityId && x.category == item.category).Select(S =>
-						{
-							S.scoreobtained = FinalPassingPercentage1.ToString("N2"); 
-							S.ispassed = isPassed1;
-							S.attempts = Attempts1;
-							return S;
-						}).ToList();
-					}
+					// A submission made outside edit mode is recorded as the first attempt.
+					ScoreQuestionnaires(save1, "1");
 
 					var document = save1.ToMutableDocument<ContractorEvaluationsModel>(save1.id.ToString(), (IPropertyNameConverter)null);
 					CouchbaseReplicator.database.Save(document);
@@ -304,6 +221,38 @@
 			{
 				isBusy = false;
 				await loading.DismissAsync();
+			}
+		}
+
+		/// <summary>
+		/// Sets the score, the pass flag and the attempt count on each questionnaire of the
+		/// evaluation. For example, points 2, 3 and 5 with the first two correct give
+		/// 5/10*100 = 50, which fails a passingscore of 60.
+		/// </summary>
+		private static void ScoreQuestionnaires(ContractorEvaluationsModel evaluation, string attempts)
+		{
+			foreach (var item in evaluation.contractorQuestionnaire)
+			{
+				double correctPoints = 0;
+				double totalPoints = 0;
+				foreach (var itemName in item.listmultiplechoicequestions)
+				{
+					int points = Convert.ToInt32(itemName.correctanspoints);
+					if (itemName.isCorrect == true)
+						correctPoints += points;
+					totalPoints += points;
+				}
+				// A total of zero cannot be divided by, so it counts as a score of zero.
+				double percentage = totalPoints == 0 ? 0 : (correctPoints / totalPoints) * 100;
+				bool isPassed = percentage >= Convert.ToDouble(item.passingscore);
+				// Every entry whose id, companyId, facilityId and category all match gets the
+				// result. N2 formats the score with two decimals, using the current culture.
+				foreach (var match in evaluation.contractorQuestionnaire.Where(x => x.id == item.id && x.companyId == item.companyId && x.facilityId == item.facilityId && x.category == item.category))
+				{
+					match.scoreobtained = percentage.ToString("N2");
+					match.ispassed = isPassed;
+					match.attempts = attempts;
+				}
 			}
 		}
 
